The cart and coupon badges in the toolbar print the full count, so a cart of 150 items or 1,000 coupons puts a long number into a small badge. Counts above 99 should show as "99+" so the badge stays readable. The hide-at-zero rule stays as it is.

Today both badge handlers follow the same rule. A count of zero or less hides the container. Any other count goes straight into the label through `ToString()`, so `cartCount.Text` and `couponsCount.Text` get however many digits the number has. A badge is sized for a digit or two. Three- or four-digit counts probably overflow or stretch it, and the number stops being useful at a glance anyway.

I want one cap that both badges share, so I'll add a small private static formatter and a `MaxBadgeCount` constant of 99. Both handlers will call it instead of calling `ToString()` directly. I could put a ternary inline in each handler, but then the threshold and the "+" suffix would be written twice, and the two badges could drift apart. The formatter takes an int, because the cart payload is built from `Count()` and the coupon count is probably an int too. The hide rule, the null-payload branch and the order of setting text before showing the container all stay exactly as they are. The formatter only runs in the branch where the count is already positive.

Some examples. With the current code a cart count of 150 shows "150". With the new code it shows "99+". A count of 99 shows "99" both before and after, and 100 is the first value that becomes "99+". A coupon count of 5 still shows "5", as the existing comment says, and 0 still hides the coupon badge. The constructor seeds the cart badge through `CartUpdateChanged`, so a large stored cart is capped from the first render as well.

The screen test only builds the control, and it keeps working because nothing in the constructor's subscriptions changes. A focused test should pin the boundary: 99 gives "99", 100 gives "99+", and counts of 0 or less still hide the badge rather than showing any text.

@@ -74,7 +74,7 @@
                     }
                     else
                     {
-                        cartCount.Text = parameter.CurrentCartCount.ToString();
+                        cartCount.Text = FormatBadgeCount(parameter.CurrentCartCount);
                         cartCountContainer.IsVisible = true;
                     }
                 }
@@ -87,6 +87,18 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        private const int MaxBadgeCount = 99;
+
+        // Badges have room for two digits, so larger counts are capped: 99 shows "99" and 150
+        // shows "99+".
+        private static string FormatBadgeCount(int count)
+        {
+            if (count > MaxBadgeCount)
+                return MaxBadgeCount + "+";
+
+            return count.ToString();
         }
 
         private void CouponsUpdateChanged(CouponsUpdatePayload parameter)
@@ -102,7 +114,7 @@
                     }
                     else
                     {
-                        couponsCount.Text = parameter.CurrentCouponsCount.ToString();
+                        couponsCount.Text = FormatBadgeCount(parameter.CurrentCouponsCount);
                         couponsCountContainer.IsVisible = true;
                     }
                 }
